The debug stop event is handed the response body whole, however long it is. ETW discards any event over 64 KB, so a large response, such as a long user listing, leaves no body in the trace at all, just when it would help most. Long bodies should be shortened so the event still fits, and should say that they were shortened and how long they were. It should also be possible to create a logger with a smaller limit; limits that are not positive or are too large to fit should be rejected. Bodies within the limit, and DevLog output, stay unchanged. In-process listeners will see shortened bodies too.

When a request ends and tracing is enabled, the logger calls DebugRequestStop with EnvironmentID, the response body and the scope's activity ID, and then writes the ordinary stop event. The body goes over exactly as received. Nothing at that call looks at its length, so the size of the event is decided by whatever the API happened to return.

That matters because ETW has a hard ceiling of 64 KB per event, and strings travel as UTF-16, two bytes per character. Anything much beyond thirty-two thousand characters cannot be delivered. EventSource does not throw in its default configuration when this happens; the event is simply lost to the ETW session. A SCIM list response can probably reach that size without anything being wrong, so somebody tracing a large listing sees the request stop without the verbose record that should explain it.

Take a body of 45,000 characters. Today it asks for 90,000 bytes of payload for the string alone, and an ETW session gets nothing. With a ceiling of 30,000 characters, the event carries the first 30,000 and then the text "... [truncated, 45000 characters in total]". The marker is 42 characters, so the string comes to 60,084 bytes before its terminator, which leaves over 5,000 bytes for the EnvironmentID and the event header. A body of 500 characters is passed on as the same string, with no marker.

I considered splitting a long body over several events. That would keep every character, but a listener would receive several debug stop events for one request and would need part numbers to put them together, which changes the event's shape. Adding a separate field for the original length has the same drawback. Putting the length into the text keeps the payload as one Guid and one string. The price is that a shortened body is no longer well-formed JSON, which the marker makes plain to a reader, and any tool that parses the field has to cope with it.

The limit is worth exposing, since some installations will want far smaller traces than the platform permits. I add a second constructor that takes it and let the existing one delegate with the maximum. Global.App.cs and ErrorHelper.cs both build the logger with a single Guid, and that keeps compiling and keeps its meaning. An overload is also gentler than an optional parameter, because the one-argument signature survives for already compiled code. A limit below 1 or above 30,000 raises ArgumentOutOfRangeException: accepting a larger figure would quietly bring the lost events back.

Blank bodies need care. The comment on _missingRequestBody says its text replaces blank bodies in the debug stop event. If I shortened 40,000 spaces and appended a marker, the result would no longer be blank and that replacement could not apply. So the shortening step returns null, empty and whitespace bodies as they are, whatever their length. The other trap is a cut that falls between the two halves of a surrogate pair, which would leave an invalid character just before the marker. When the last character kept is a high surrogate, I step back by one, so the event may hold one character fewer than the limit.

The shortening belongs at the call that feeds the event, because only the event has the size problem. The comment on the stop method says the body is written to DevLog even when tracing is off, and that output should remain complete, so I extend the comment to spell out the difference. One visible consequence is that an in-process EventListener, which is not bound by the ETW ceiling, will now also receive the shortened text for long bodies. I accept that, because one event ought to read the same to every consumer.

A test with an EventListener at verbose level should pin down the boundary: a body of exactly 30,000 characters arrives untouched, while one of 30,001 arrives cut, with 30001 in the marker. Others should cover a custom limit, a surrogate pair straddling the cut, a long whitespace body that gets no marker, and the rejection of 0 and 30,001 as limits.

@@ -33,6 +33,18 @@
         /// </summary>
         private static readonly string _missingRequestBody = Resources.Logging.MissingRequestBody;
 
+        /// <summary>
+        /// Longest response body, in characters, that the debug stop event may carry. ETW discards
+        /// events over 64 KB and strings take two bytes per character, so this leaves room for the
+        /// event header, the EnvironmentID and the truncation marker.
+        /// </summary>
+        public const int MaxEventBodyLength = 30000;
+
+        /// <summary>
+        /// Follows a shortened body in the debug stop event. {0} is the full length in characters.
+        /// </summary>
+        private const string TruncatedBodyMarker = "... [truncated, {0} characters in total]";
+
         private string _user;
 
         internal static NestedETWScimApiServiceLogger EtwLogger { get; } = new NestedETWScimApiServiceLogger();
@@ -64,9 +76,28 @@
 
         public Guid EnvironmentID { get; }
 
+        /// <summary>
+        /// Number of response body characters kept in the debug stop event.
+        /// </summary>
+        public int ResponseBodyLimit { get; }
+
         public ScimApiLogger(Guid environmentID)
-        {
+            : this(environmentID, MaxEventBodyLength)
+        {
+        }
+
+        /// <summary>
+        /// responseBodyLimit must lie between 1 and MaxEventBodyLength.
+        /// </summary>
+        public ScimApiLogger(Guid environmentID, int responseBodyLimit)
+        {
+            if (responseBodyLimit < 1 || responseBodyLimit > MaxEventBodyLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseBodyLimit));
+            }
+
             EnvironmentID = environmentID;
+            ResponseBodyLimit = responseBodyLimit;
         }
 
         /// <summary>
@@ -95,7 +126,8 @@
         }
 
         /// <summary>
-        /// The response body is written to DevLog even when tracing is off.
+        /// The whole response body is written to DevLog even when tracing is off. The debug event
+        /// carries at most ResponseBodyLimit characters of it.
         /// </summary>
         public void ExecuteRequestStop(ScimApiLoggingScope scope, HttpStatusCode responseCode, string responseBody)
         {
@@ -110,8 +142,29 @@
             // The debug event is written before the stop event. Both set the thread activity ID to
             // the scope's ID and leave it there, so restoring the previous ID is left to the
             // scope's Dispose.
-            EtwLogger.DebugRequestStop(EnvironmentID, responseBody, scope.ActivityID);
+            EtwLogger.DebugRequestStop(EnvironmentID, ShortenResponseBody(responseBody), scope.ActivityID);
             EtwLogger.ExecuteRequestStop(EnvironmentID, responseCode, scope.ActivityID);
+        }
+
+        /// <summary>
+        /// Cuts a body that exceeds ResponseBodyLimit and appends the marker. Blank bodies are
+        /// returned as they are, so they are still recognised as missing.
+        /// </summary>
+        private string ShortenResponseBody(string responseBody)
+        {
+            if (String.IsNullOrWhiteSpace(responseBody) || responseBody.Length <= ResponseBodyLimit)
+            {
+                return responseBody;
+            }
+
+            // Do not separate the two halves of a surrogate pair.
+            int length = ResponseBodyLimit;
+            if (Char.IsHighSurrogate(responseBody[length - 1]))
+            {
+                length--;
+            }
+
+            return responseBody.Substring(0, length) + String.Format(TruncatedBodyMarker, responseBody.Length);
         }
 
         public void RecordExceptionInfo<T>(Exception exception)
